The serial dyno client forwards traffic to the server but keeps no record of how much it forwarded. Nothing shows how many data packets went out, how many group messages unpacked to nothing, or how many messages of unhandled types were silently dropped. When a session ends, the log only says the dyno closed.

Each connected session should be accounted for. When the connection closes, one summary should go to the console and the log with the session's duration, the forwarded packets, unpack failures, dropped messages and the forwarding rate. The counts should also be readable by the rest of the client while it runs.

Today DeviceManager is a pass-through. OnRecv takes each DeviceMessage from the serial connection. A DataMessage sends its packet through ServerConnection.Send. A GroupDataMessage is unpacked with connection.UnpackGroupData and each resulting packet is sent. Serial-number and dyno-type messages set the producer identity. Every other message type reaches only the Log.LogDebug call at the top and is then dropped. After a packet is forwarded, nothing remembers it. If UnpackGroupData returns null, the group message leaves no trace beyond the debug line, and the comment says a null result simply forwards nothing. OnClose writes "Dyno Closed (...)" and clears the serial, and that is the only record a session ever leaves.

That gap matters for this class in particular. Its whole job is to move dyno data to the server. When someone asks whether the dyno was sending, or whether data was lost in the client, the answer ought to be in the log. At present the log shows connects, closes and deduplicated errors, but nothing about the traffic between them. A session that silently delivered nothing looks the same as one that forwarded thousands of packets.

I want each session counted, with one summary line when it ends. The session boundary already exists in the callbacks. OnConnect with IOStatus.Succeeded opens a session, and OnClose ends it. So I add a sessionOpen flag and a sessionStart time, both set in the success branch of OnConnect. OnClose checks the flag, clears it and writes the summary. This ties the summary to sessions that really connected. If OnClose also fires after a failed connect attempt, it produces no summary, because sessionOpen is only set on Succeeded. That fits the existing effort to keep repeated failing connects from flooding the log.

Within a session I keep five counters. They are DataMessage packets forwarded, group messages received, packets forwarded from unpacked groups, group messages whose unpack returned null, and messages of unhandled types. Each forwarding counter goes up only after ServerConnection.Send returns. If Send throws, the packet is not counted as forwarded, and the error path handles it as it does today. For group data, each packet is counted after its own Send, so a failure partway through a group counts only the packets that went out. An empty array from UnpackGroupData is not a failure. It returns no packets and is counted only as a group message, while null increments the failure counter. Serial-number and dyno-type messages are neither forwarded nor dropped, so they touch no counter.

The unhandled types need a new final else branch in OnRecv. Today the if/else chain simply ends, and the top comment says such messages are "only debug-logged and otherwise dropped". That comment stays true, but I extend it to say they are counted. I also extend the comment on the null-unpack case, since that case is now counted as a failure. The file header is updated as well, so it no longer implies that connects, errors and closes are the only things logged.

On threading, the callbacks run on Core's device thread, since Run blocks in the connection loop there. I also want the counts readable through public properties, so the rest of the client can probably show them, for instance on a status display. A reader on another thread could see a torn 64-bit value on a 32-bit runtime. So the counters are longs updated with Interlocked.Increment and reset with Interlocked.Exchange, and the properties read them with Interlocked.Read. That needs System.Threading, which is part of the standard library. sessionOpen and sessionStart are only touched inside the callbacks and Initialise, so they stay plain fields and are not exposed.

The properties are SessionPacketsForwarded, which is data plus group packets, SessionGroupFailures, SessionDroppedMessages and TotalPacketsForwarded. The total is an extra counter that is never reset by a connect, so it covers all sessions since Initialise. After a close, the session properties still hold the last session's values until the next successful connect resets them. That is deliberate, so a reader who looks just after a disconnect still sees what that session did. Existing members are untouched: Log, ServerConnection, Connection, Initialise, Stop, Run and Shutdown keep their signatures. What Core does with them today therefore still compiles and behaves as before.

One edge case is OnConnect reporting success twice without a close in between. I don't know whether DeviceConnection can do that, but if it does, the old session's counts would be overwritten unreported. So in the success branch, if sessionOpen is already true, the summary for the earlier session is written before the reset. Nothing is lost, and the usual sequence of connect, traffic and close produces exactly one summary.

Initialise already resets lastError and connectStatus. I add a reset there for the session flag, the session counters and the total, so a re-initialised manager starts clean. The session reset lives in a small ResetSessionCounters helper, because both Initialise and OnConnect need it. The summary goes in LogSessionSummary, next to OnClose, where it is used.

The summary line follows the existing style. It is written to the console with the same timestamp format as every other line and passed to Log.LogInfo, which is the level already used for the serial and dyno-type notices. It is written after the "Dyno Closed" line, so the log reads in the order things happened. The duration is given in whole seconds with the F0 format rather than a TimeSpan custom format. That keeps it correct for sessions longer than a day and independent of newer framework formatting support. The rate is forwarded packets divided by seconds with one decimal. If the duration is zero, for example when a close follows a connect immediately, the rate prints as "0.0" instead of dividing by zero.

As an example, take a session of 20 seconds with ten DataMessages and three GroupDataMessages, two of which unpack to four packets each and one to null, plus two messages of an unhandled type. Today the log shows "Dyno Connect (Succeeded)" followed later by "Dyno Closed (...)", and nothing in between tells what happened. With the new lines the close is followed by "Dyno Session Duration=20s Forwarded=18 (Data=10 GroupPackets=8 from 3 groups) GroupUnpackFailed=1 Dropped=2 Rate=0.9/s". SessionPacketsForwarded reads 18, and TotalPacketsForwarded grows by 18.

As a second example, take a session that connects and closes with no traffic. It produces "Dyno Session Duration=0s Forwarded=0 (Data=0 GroupPackets=0 from 0 groups) GroupUnpackFailed=0 Dropped=0 Rate=0.0/s", or a small positive duration. Meanwhile a connect that fails three times in a row still produces one "Dyno Connect" log entry, as today, and no summary at all.

I considered logging each dropped message or unpack failure individually instead of counting them. On a serial link that could flood the log, which the lastError and connectStatus handling already works to avoid, so per-session counts fit the file better. I also considered a periodic timer report. It would add a second thread touching the counters and a lifetime to manage in Stop and Shutdown, while the close event already marks a natural reporting point.

Tests should pin down several things. Counters start at zero after Initialise. A successful connect resets the session counters but not the total. A null unpack counts as a failure, while an empty array does not. Unhandled message types increase the dropped count, while serial and type messages do not. A close without a prior successful connect writes no summary. A second success without a close summarises the first session before resetting. Finally, a Send that throws leaves the forwarded count unchanged for that packet.

@@ -4,10 +4,12 @@
  * loop on Core's device thread. Data messages and unpacked group data are forwarded packet by
  * packet. Serial-number and dyno-type messages set the producer's identity, and a close clears the
  * serial. Every event is written to the console, while lastError and connectStatus keep repeated
- * identical errors and unchanged failing connect results out of the log.
+ * identical errors and unchanged failing connect results out of the log. Traffic is counted per
+ * session (successful connect to close), and a summary of each session is logged when it closes.
  */
 using System;
 using System.Text;
+using System.Threading;
 
 using MiriTor.IO;
 using MiriTor.DynoServer;
@@ -34,6 +36,28 @@
         /// result always differs and is logged.
         /// </summary>
         IOStatus        connectStatus;
+        /// <summary>
+        /// True between a successful connect and the following close. Only such a session gets a
+        /// traffic summary when it ends.
+        /// </summary>
+        bool            sessionOpen;
+        /// <summary>
+        /// Time of the successful connect that opened the current session.
+        /// </summary>
+        DateTime        sessionStart;
+        /// <summary>
+        /// Traffic counters for the current session. They are updated on the device thread and
+        /// accessed through Interlocked so readers on other threads get whole values.
+        /// </summary>
+        long            dataPackets;
+        long            groupMessages;
+        long            groupPackets;
+        long            groupFailures;
+        long            droppedMessages;
+        /// <summary>
+        /// Packets forwarded to the server since Initialise, across all sessions.
+        /// </summary>
+        long            totalForwarded;
 
 
         public DeviceManager(Core client)
@@ -50,6 +74,16 @@
 
 
         public DeviceConnection Connection { get { return connection; } }
+
+
+        /// <summary>Packets forwarded to the server in the current or last session.</summary>
+        public long SessionPacketsForwarded { get { return Interlocked.Read(ref dataPackets) + Interlocked.Read(ref groupPackets); } }
+        /// <summary>Group messages in the current or last session that unpacked to nothing.</summary>
+        public long SessionGroupFailures    { get { return Interlocked.Read(ref groupFailures); } }
+        /// <summary>Messages of unhandled types dropped in the current or last session.</summary>
+        public long SessionDroppedMessages  { get { return Interlocked.Read(ref droppedMessages); } }
+        /// <summary>Packets forwarded to the server since Initialise.</summary>
+        public long TotalPacketsForwarded   { get { return Interlocked.Read(ref totalForwarded); } }
 
 
         public void Initialise()
@@ -65,6 +99,10 @@
 
             lastError= null;
             connectStatus= IOStatus.None;
+
+            sessionOpen= false;
+            ResetSessionCounters();
+            Interlocked.Exchange(ref totalForwarded, 0);
         }
 
         public void Shutdown()
@@ -98,6 +136,13 @@
             {
                 lastError= null;
                 Log.LogStatus(txt);
+
+                // A new session starts with clean counters. Should success be reported twice
+                // without a close in between, the earlier session is summarised first.
+                if (sessionOpen) LogSessionSummary();
+                ResetSessionCounters();
+                sessionStart= DateTime.Now;
+                sessionOpen= true;
             }
             else
             {
@@ -112,23 +157,33 @@
 
             Log.LogDebug(message.GetType().ToString());
 
-            // Messages of any other type are only debug-logged and otherwise dropped.
+            // Messages of any other type are only debug-logged and otherwise dropped; they are
+            // counted for the session summary.
             if (message is DataMessage)
             {
                 DataMessage dataMessage= (DataMessage)message;
                 ServerConnection.Send(dataMessage.packet);
+                Interlocked.Increment(ref dataPackets);
+                Interlocked.Increment(ref totalForwarded);
             }
             else if (message is GroupDataMessage)
             {
                 GroupDataMessage gMessage= (GroupDataMessage)message;
+                Interlocked.Increment(ref groupMessages);
                 DynoCAN_Packet[] packets= connection.UnpackGroupData(gMessage);
-                // A null result from unpacking forwards nothing.
+                // A null result from unpacking forwards nothing and counts as a failure.
                 if (packets != null)
                 {
                     foreach  (DynoCAN_Packet packet in packets)
                     {
                         ServerConnection.Send(packet);
+                        Interlocked.Increment(ref groupPackets);
+                        Interlocked.Increment(ref totalForwarded);
                     }
+                }
+                else
+                {
+                    Interlocked.Increment(ref groupFailures);
                 }
             }
             else if (message is SerialNumberMessage)
@@ -151,6 +206,10 @@
                 Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss:ffff} {1}", DateTime.Now, txt);
                 Log.LogInfo(txt);
             }
+            else
+            {
+                Interlocked.Increment(ref droppedMessages);
+            }
         }
 
         /// <summary>
@@ -186,6 +245,42 @@
             // Clearing the serial leaves no stale device identity on the server connection until a
             // new SerialNumberMessage arrives.
             ServerConnection.ProducerSerial= null;
+
+            // The summary follows the close entry so the log reads in the order things happened.
+            // A close without a successful connect before it has no session to summarise.
+            if (sessionOpen)
+            {
+                sessionOpen= false;
+                LogSessionSummary();
+            }
+        }
+
+        void ResetSessionCounters()
+        {
+            Interlocked.Exchange(ref dataPackets, 0);
+            Interlocked.Exchange(ref groupMessages, 0);
+            Interlocked.Exchange(ref groupPackets, 0);
+            Interlocked.Exchange(ref groupFailures, 0);
+            Interlocked.Exchange(ref droppedMessages, 0);
+        }
+
+        void LogSessionSummary()
+        {
+            TimeSpan duration= DateTime.Now - sessionStart;
+            long data=      Interlocked.Read(ref dataPackets);
+            long groups=    Interlocked.Read(ref groupMessages);
+            long grouped=   Interlocked.Read(ref groupPackets);
+            long failures=  Interlocked.Read(ref groupFailures);
+            long dropped=   Interlocked.Read(ref droppedMessages);
+            long forwarded= data + grouped;
+
+            double seconds= duration.TotalSeconds;
+            string rate= seconds > 0 ? (forwarded / seconds).ToString("F1") : "0.0";
+
+            string txt= string.Format("Dyno Session Duration={0}s Forwarded={1} (Data={2} GroupPackets={3} from {4} groups) GroupUnpackFailed={5} Dropped={6} Rate={7}/s",
+                                      seconds.ToString("F0"), forwarded, data, grouped, groups, failures, dropped, rate);
+            Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss:ffff} {1}", DateTime.Now, txt);
+            Log.LogInfo(txt);
         }
     }
 }
